When loading a report template's parameter values fails partway, for example because the database read breaks or one row cannot be turned into a value, the template stops sending list-changed notifications from then on, and the list keeps the rows read before the failure. A failed read should leave the list as it was and notifications working, with the error still reaching the caller. Successful loads must behave as they do today.

The present code sets `SuppressListChangedEvent` to true on the owning template, loops over `reader.Read()`, adds each value to the list as soon as it is created, and sets the flag back to false after the loop. That last assignment only runs when every row succeeds. If `reader.Read()`, `CreateNewIfNotInCacheElseReturnCachedVersion` or `base.Add` throws, control leaves the method with the flag still true. The flag belongs to the template and not to this one load, so later changes to that template probably go unannounced too, long after the original error has been handled.

The second half of the problem comes from mixing reading and adding. Take five rows where the third cannot be turned into a value. Today the exception leaves rows one and two in the list and the flag at true. A second load attempt would add those two again, unless the base list rejects duplicates, which I would have to check. With the new lines, the same failure happens while the values are still in a local list, so nothing has reached `base.Add`, and the flag is false again when the exception leaves. With five good rows, both versions add five values in reader order and end with the flag at false.

A `finally` block around the existing loop would cure the stuck flag but not the partly filled list. Clearing the list in a `catch` would be the other route, but that would also throw away anything that was in it before the load, and removing items may have effects of its own on the template. Collecting the values first needs no undo step. The price is a short-lived `List<ReportTemplateParameterValue>`, which is negligible for the parameters of one template, and an import of `System.Collections.Generic`.

I keep suppression switched on for reading as well as adding, so that creating a value still happens under the same conditions as now. There is no `catch`, so the original exception passes through unchanged. One gap remains: if `base.Add` itself throws partway through the second loop, the values added before it stay in the list, though the flag is still reset. I accept that, because the failures I expect here come from the database and from converting rows. An empty result set simply runs neither loop body and resets the flag, as today.

`ReportTemplate` creates this list and then calls `Fetch` on it, and that call needs no change. Whether it loads again after a failed attempt is a separate question to check there. A test should use a reader that fails on its third row and assert that the exception surfaces, that the list count is unchanged and that a later change to the template raises its event. A second test should pin down that a successful load keeps the row order and raises no event per row.

@@ -5,6 +5,7 @@
  * build each value through ReportTemplateParameterValue.Create, using either the given name or a
  * generated one, and then append it or insert it at a position.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
 using BelridorI18N = Belridor.Gulliver.Infrastructure.I18N.BelridorI18NReader;
 using I18N = Belridor.Gulliver.Infrastructure.I18N;
@@ -35,16 +36,24 @@
                     provider.Add("InpTemplateID", parentReportTemplateId);
                     IBelridorDataReader reader = provider.ExecuteReader();
                     // List-changed events on the owning template are switched off while rows are
-                    // added, so loading many rows does not raise one notification per item. They
-                    // are switched back on after the last row.
+                    // loaded, so loading many rows does not raise one notification per item. They
+                    // are switched back on in the finally block, even when loading fails.
                     this.OwnerOfTheList.SuppressListChangedEvent = true;
-                    while (reader.Read()) {
-                        // The cache lookup returns the instance already in memory for a row that
-                        // was loaded before, so one database record never gives two objects.
-                        ReportTemplateParameterValue reportTemplateParameterValue = ReportTemplateParameterValue.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                        base.Add(reportTemplateParameterValue);
+                    try {
+                        // All rows are read before the first one is added, so a read that fails
+                        // partway leaves this list as it was.
+                        List<ReportTemplateParameterValue> loadedValues = new List<ReportTemplateParameterValue>();
+                        while (reader.Read()) {
+                            // The cache lookup returns the instance already in memory for a row that
+                            // was loaded before, so one database record never gives two objects.
+                            loadedValues.Add(ReportTemplateParameterValue.CreateNewIfNotInCacheElseReturnCachedVersion(reader));
+                        }
+                        foreach (ReportTemplateParameterValue reportTemplateParameterValue in loadedValues) {
+                            base.Add(reportTemplateParameterValue);
+                        }
+                    } finally {
+                        this.OwnerOfTheList.SuppressListChangedEvent = false;
                     }
-                    this.OwnerOfTheList.SuppressListChangedEvent = false;
 
                 }
             }
